Clip distance comparison in FrontAndBackClipping breaks for identical values in two cases. Identical infinite distances compare unequal, because their difference is NaN. Under a zero equal-point tolerance, nothing compares equal, not even a value with itself. As a result, a clipping can fail `==` against itself and report `!=` instead.

Equality should be reflexive for any non-NaN distance. Identical distances should always match. All other pairs should keep today's rule: the difference must be strictly below the tolerance. The `==` and `!=` operators should follow the same rule.

Today `IsEqualTo( a, tolerance )` checks both clip flags exactly. It then requires `Math.Abs( this.m_front - a.m_front ) < tolerance.m_equalPoint`, and the same for `m_back`. The `==` and `!=` operators and the one-argument `IsEqualTo` all go through this method with `Tolerance.Global`. So this one expression decides every equality question the struct answers.

The expression assumes the difference of two identical distances is zero and that zero is below the tolerance. Both assumptions can fail.

The first failure is infinity. For two fronts that are both positive infinity, `this.m_front - a.m_front` is NaN. `Math.Abs` of NaN is NaN, and NaN compared with `<` is false. So a clipping with an infinite front or back distance is not equal to itself. Open-ended clip planes are a plausible thing to store as an infinite distance, so this is a real case.

The second failure is a zero tolerance. With `m_equalPoint` equal to zero, the test for identical distances becomes `0 < 0`, which is false. So under an exact-match tolerance the method never returns true, which is the opposite of what a caller asking for exact equality wants.

Take `x = new FrontAndBackClipping( true, true, double.PositiveInfinity, 5 )`. Today `x == x` evaluates the front test as NaN < global tolerance, so it gives false, and `x != x` gives true. After the change the front distances are identical, so they match. The back distances are identical too, so the back test is `5 == 5`, which is true. So `x == x` becomes true and `x != x` false.

The same `(true, false, 1, 2)` clipping compared with itself under a tolerance whose `m_equalPoint` is zero gives false today and true afterwards.

The fix puts an identity test in front of the tolerance test for each distance. I put it in a small private static helper so front and back share one rule. Two distances match if they compare equal with `==`, and otherwise only if the absolute difference is strictly below `m_equalPoint`. One check covers both failures, because equal infinities and any value compared with itself under a zero tolerance are identical. I considered special-casing `double.IsInfinity`, but that would leave the zero-tolerance case broken and spread the rule over more branches.

I also considered the other change the code suggests: switching `<` to `<=`. That would fix the zero-tolerance case, but it would move the documented boundary, where a difference of exactly the tolerance does not match. It would also turn existing results around. Under a tolerance of one half, `(true, false, 1, 2)` against `(true, false, 1, 2.5)` is expected to be unequal. With `<=` it would become equal. It would also still leave infinities broken. So the strict comparison stays for non-identical values, and only identical values get through early.

Several edge cases keep their current results. NaN still matches nothing, not even itself, because NaN == NaN is false and its difference is NaN. That follows the usual double semantics, and I note it in the comments rather than invent a NaN rule. Positive against negative infinity stays unequal, because they are not identical and the absolute difference is infinite. A finite value against an infinity stays unequal for the same reason. The flag checks are untouched and still short-circuit before any distance is looked at.

Existing callers keep what they get. The identical `(true, false, 1, 2)` pair still compares equal with `==`. Under the half tolerance, 1.4 against 1 and 2.4 against 2 still match through the tolerance path, since 0.4 is below 0.5. The 2.5 case still fails because 0.5 is not below 0.5. Clippings that differ only in a flag still fail. `clip != (true, false, 1.4, 2)` stays true under the global tolerance, because 1.4 and 1 are not identical and their difference is far above any sensible global tolerance.

The header comment and the comment inside `IsEqualTo` both describe the distance rule. I update them to say that identical distances always match. `GetHashCode` is outside this change. A test should pin down that a clipping with infinite front and back equals itself through `==`, `IsEqualTo` and `!=`. It should also check that an exact-match tolerance accepts identical clippings and rejects any difference, and that a NaN distance still makes a clipping unequal to itself.

@@ -1,8 +1,9 @@
 /*
  * Sequential-layout value type holding front and back clip flags and distances for interop with
  * native code; U1 marshaling keeps each flag to one byte. Equality compares the flags exactly and
- * each distance against the given or global equal-point tolerance. The == and != operators always
- * use the global tolerance.
+ * each distance against the given or global equal-point tolerance. Identical distances always
+ * match, so equal infinite distances and comparisons under a zero tolerance behave reflexively;
+ * NaN distances never match. The == and != operators always use the global tolerance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,17 +57,39 @@
       get { return m_back; }
     }
 
+    // Two distances match when they are identical or when their difference is strictly below
+    // the tolerance. The identity test comes first: equal infinite distances have a NaN
+    // difference, and under a zero tolerance even identical distances fail the strict test.
+    // NaN is not identical to anything, so a NaN distance never matches.
+    [return: MarshalAs( UnmanagedType.U1 )]
+    private static bool DistancesMatch( double first, double second, double equalPoint )
+    {
+      if ( first == second )
+        return true;
+      return Math.Abs( first - second ) < equalPoint;
+    }
+
     #region Equality etc...
+    /// <summary>
+    /// Compares the clip flags exactly and each distance against tolerance.m_equalPoint.
+    /// Identical distances always match; other distances match only when their difference is
+    /// strictly below the tolerance.
+    /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
     public bool IsEqualTo( FrontAndBackClipping a, Tolerance tolerance )
     {
-      // Distances match only when their difference is strictly below the tolerance. With 1e-10,
-      // fronts of 2.0 and 2.00000000005 match, while a difference of exactly 1e-10 does not.
+      // Distances match when they are identical or when their difference is strictly below the
+      // tolerance. With 1e-10, fronts of 2.0 and 2.00000000005 match, while a difference of
+      // exactly 1e-10 does not. Fronts that are both positive infinity match even though their
+      // difference is NaN, and identical fronts match under a zero tolerance.
       return ((this.m_clipBack == a.m_clipBack) && (this.m_clipFront == a.m_clipFront)
-        && Math.Abs( this.m_front - a.m_front ) < tolerance.m_equalPoint
-        && Math.Abs( this.m_back - a.m_back ) < tolerance.m_equalPoint );
+        && DistancesMatch( this.m_front, a.m_front, tolerance.m_equalPoint )
+        && DistancesMatch( this.m_back, a.m_back, tolerance.m_equalPoint ) );
     }
 
+    /// <summary>
+    /// Same as IsEqualTo( a, Tolerance.Global ); identical distances always match.
+    /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
     public bool IsEqualTo( FrontAndBackClipping a )
     {
@@ -78,12 +101,19 @@
       return base.GetHashCode();
     }
 
+    /// <summary>
+    /// Compares with Tolerance.Global. A clipping whose distances are not NaN, including
+    /// infinite distances, is always equal to itself.
+    /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
     public static bool operator ==( FrontAndBackClipping a, FrontAndBackClipping b )
     {
       return a.IsEqualTo( b, Tolerance.Global );
     }
 
+    /// <summary>
+    /// Negation of ==; compares with Tolerance.Global.
+    /// </summary>
     [return: MarshalAs( UnmanagedType.U1 )]
     public static bool operator !=( FrontAndBackClipping a, FrontAndBackClipping b )
     {
